Timeline homes and schema names are matched without regard to case when we ask whether a timeline is included, but the conversions between the legacy and JSON server settings do not follow that rule. A home of "Device" is written out as if it were not the default, and a timeline listed twice in different spellings comes out twice. Both conversions should list each timeline once, keeping the first entry and the order. Known homes should always carry their standard lower-case spelling, and the default home should be left out of the JSON form however it was typed.

The file holds two ideas of when two timelines are the same. `Includes` compares the schema name and the home with `StringComparison.OrdinalIgnoreCase` and reads a null home as the default, and its own comment gives the example that ("Apps", "Device") includes ("apps", null). The conversions never consult that rule, so data that the model treats as one timeline can leave them as two, or with a default home spelled out that ought to be absent.

The first symptom comes from the constructor and `Create` together. The constructor stores `home ?? DefaultHome`, which replaces null and nothing else, so "Device" is kept with its capital. `Create` then tests `timeline.Home == SettingsServerTimeline.DefaultHome`, an exact comparison against "device". "Device" fails it and is written to the JSON form as an explicit home, although the header says the default is written back as null so that it is left out.

The second symptom is repetition. Going from legacy to JSON, each published timeline is projected to one DTO, and going back each DTO is projected to one published timeline, with no check in either direction. Take a legacy list of ("Apps", "Device") and ("apps", null). Today it gives two DTOs, one with Home "Device" and one with Home null, although either one includes the other. Under the new lines it gives a single DTO with SchemaName "Apps" and Home null.

Spelling matters on the way back too. The client settings DTO elsewhere in the program drops `TimelineHome` only when it equals its own `DefaultHome` exactly, so a "Device" that reaches the legacy form in that case is probably passed on to clients as a non-default home. That default is presumably the same lower-case word. Handing over the standard spelling lets such exact comparisons work without each of them having to learn about case.

The narrowest fix would be to make the comparison in `Create` ignore case. That cures the missing null for "Device", but "Server" would still travel in whatever case it was typed, and the conversion back to legacy does not go through `Create` at all. I prefer to settle the spelling once, next to the two known values in `TimelineHome`, and let the constructor and the reverse conversion both use it. With `Home` already in standard spelling, the exact test in `Create` becomes correct as it stands and only needs a comment saying why.

`Normalize` deliberately does little. A value equal to "device" or "server" apart from case becomes that constant, and everything else, null included, comes back untouched. Returning null for null matters because the two users want different things: the constructor follows it with `?? DefaultHome`, while the conversion to legacy keeps null as null, as it does now. An unknown home is not rejected or guessed at, since nothing in this code says that the two constants are the only values that may be stored.

For repeats I want `Includes` itself to decide, not a second definition of equality. `Distinct` with a custom comparer would need a matching hash code and a separate statement of the null and case rules, which is how the present disagreement arises in the first place. So the DTO gets a small way to become a `SettingsServerTimeline`, and the list is walked once, keeping an entry only if no kept entry includes it. That is quadratic in the number of timelines, but a server publishes a short list, so I see no reason to trade clarity for a lookup structure.

Both directions can share that walk because both have DTOs at hand: the legacy list has just been projected to them, and the JSON server already holds them. The first entry of each group wins and the order of the rest is kept. If the repeats differ in the spelling of the schema name, the first spelling survives, which is as good a choice as any when the names are held to be equal.

A JSON example shows the return trip. Timelines of ("Apps", null), ("Apps", "Device") and ("Documents", "Server") become three published timelines today, with homes null, "Device" and "Server". Under the new lines they become two: "Apps" with a null home and "Documents" with "server". An entry stored with an explicit "device" still arrives as "device", because I do not fold it to null in that direction; code that reads the legacy form may distinguish the two, and that would have to be checked before changing it.

A missing list must stay missing. At present the null-conditional `Select` yields null for a null list, and an empty list yields an empty array. The shared walk therefore returns null for null and an empty array for an empty sequence, and the reverse conversion keeps its `?.` before `Select`. A null entry inside the JSON list fails on a member access today and still does; tolerating such entries is a separate question that I leave alone.

One effect reaches beyond the conversions: any code that constructs a `SettingsServerTimeline` with "Device" or "SERVER" now reads the lower-case form from `Home`. `Includes` answers the same as before, since it ignores case anyway. A blank home is not treated as the default either before or after; it is neither null nor a known value, and widening the meaning of the default goes further than making the existing rule hold everywhere.

Tests should pin down that "Device", "device" and null all give a null Home in the JSON form, and that "SERVER" gives "server". They should convert a list with a repeat in the middle in each direction and check which entry survives and in what order, including that the same schema under "device" and "server" remains two timelines. A null list and an empty list each deserve a case, as does an unknown home passing through with its spelling intact.

@@ -2,7 +2,8 @@
  * Models a client's server connection and the timelines it publishes, and converts between the
  * legacy CyveTorSettingsServer form and this JSON form. Timeline homes default to device:
  * SettingsServerTimeline fills in a null home, and SettingsServerTimelineDto writes the default
- * back as null so it is left out.
+ * back as null, whatever case it was given in, so it is left out. Both conversions list each
+ * timeline once, where SettingsServerTimeline.Includes decides which timelines are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public static readonly string Device = "device";
 
     public static readonly string Server = "server";
+
+    // Gives a known home its standard spelling, whatever case it comes in. Null and unknown homes
+    // are returned unchanged.
+    public static string Normalize(string home)
+    {
+        if (string.Equals(home, Device, StringComparison.OrdinalIgnoreCase))
+        {
+            return Device;
+        }
+
+        return string.Equals(home, Server, StringComparison.OrdinalIgnoreCase) ? Server : home;
+    }
 }
 
 public class SettingsServerTimeline
@@ -25,8 +38,9 @@
     public SettingsServerTimeline(string schemaName, string home)
     {
         SchemaName = schemaName;
-        // A null home means the default, so every instance has a non-null Home.
-        Home = home ?? DefaultHome;
+        // A null home means the default, so every instance has a non-null Home. Known homes are
+        // held in their standard spelling, so "Device" becomes "device".
+        Home = TimelineHome.Normalize(home) ?? DefaultHome;
     }
 
     public string SchemaName { get; }
@@ -36,7 +50,8 @@
     public bool Includes(string timelineSchemaName, string home)
     {
         // Both parts compare case-insensitively, and a null home is again read as device. For
-        // example, ("Apps", "Device") includes ("apps", null).
+        // example, ("Apps", "Device") includes ("apps", null). SettingsServerTimelineDto uses this
+        // to tell when a list names the same timeline twice.
         return string.Equals(SchemaName, timelineSchemaName, StringComparison.OrdinalIgnoreCase) &&
                string.Equals(Home, home ?? DefaultHome, StringComparison.OrdinalIgnoreCase);
     }
@@ -55,8 +70,35 @@
             : new SettingsServerTimelineDto
             {
                 SchemaName = timeline.SchemaName,
+                // Home is in its standard spelling, so an exact comparison finds every default.
                 Home = timeline.Home == SettingsServerTimeline.DefaultHome ? null : timeline.Home
             };
+    }
+
+    public SettingsServerTimeline ToTimeline()
+    {
+        return new SettingsServerTimeline(SchemaName, Home);
+    }
+
+    // Keeps the first entry for each timeline and the order of the entries that stay. A null list
+    // stays null.
+    public static SettingsServerTimelineDto[] WithoutRepeats(IEnumerable<SettingsServerTimelineDto> timelines)
+    {
+        if (timelines == null)
+        {
+            return null;
+        }
+
+        var result = new List<SettingsServerTimelineDto>();
+        foreach (var timeline in timelines)
+        {
+            if (!result.Any(x => x.ToTimeline().Includes(timeline.SchemaName, timeline.Home)))
+            {
+                result.Add(timeline);
+            }
+        }
+
+        return result.ToArray();
     }
 }
 
@@ -103,9 +145,10 @@
             SyncInterval = publishInterval == null || publishInterval == 60 ? null : publishInterval,
             TagRefreshInterval = null,
             DefaultRequestHeaders = null,
-            Timelines = server.PublishedTimelines?.Select(t =>
-                SettingsServerTimelineDto.Create(
-                    new SettingsServerTimeline(t.TimelineType, t.TimelineHome))).ToArray(),
+            Timelines = SettingsServerTimelineDto.WithoutRepeats(
+                server.PublishedTimelines?.Select(t =>
+                    SettingsServerTimelineDto.Create(
+                        new SettingsServerTimeline(t.TimelineType, t.TimelineHome)))),
             PublishScreenshots = server.PublishScreenshots
         };
     }
@@ -126,11 +169,12 @@
             Password = server.Password,
             PublishScreenshots = server.PublishScreenshots
         };
-        // Homes are copied as stored, so a null home stays null rather than becoming device.
-        result.PublishedTimelines = server.Timelines?.Select(x =>
+        // A null home stays null rather than becoming device; known homes get their standard
+        // spelling. A timeline listed more than once is carried back once.
+        result.PublishedTimelines = SettingsServerTimelineDto.WithoutRepeats(server.Timelines)?.Select(x =>
             new CyveTorSettingsServerPublishedTimeline
             {
-                TimelineHome = x.Home,
+                TimelineHome = TimelineHome.Normalize(x.Home),
                 TimelineType = x.SchemaName
             }
         ).ToArray();
